InvokeMethod loses the status of library methods that hand it back as a plain int or as a ReturnCode. The method runs and does its work, yet the caller gets UNKNOWN_ERROR and the log claims that it could not be invoked. A wrapper that has just restored the settings is then reported as failed.

Both forms should reach the caller as the status the library gave, as an IntPtr does today. A reply that is no status at all should still give UNKNOWN_ERROR, but the log should say that the method was called and what came back.

InvokeMethod looks a method up by name on the loaded instance, calls it through reflection and casts the outcome to IntPtr, all in one expression. Reflection hands the outcome back as an object, so that cast is an unboxing cast, and unboxing to IntPtr accepts a boxed IntPtr and nothing else. The conversion from int to IntPtr that the catch block uses in its own return does not apply to a boxed int.

The consequence is worse than a refused conversion, because the cast sits inside the same try as the call. By the time it throws, the library method has already finished. The catch block cannot tell this from a call that never happened, so it logs "Unable to invoke" with the method name, adds the cast's message and returns UNKNOWN_ERROR. The library's real answer is gone, and the log states something untrue.

Take RestoreSettings, which the manager calls with null for its arguments and whose result it returns directly. If a wrapper declares it as returning int and answers 0, the present line runs the method, throws InvalidCastException on the boxed 0, and the caller receives UNKNOWN_ERROR. With the new code the same reply comes out as an IntPtr of value 0. An int of -3 likewise becomes an IntPtr of -3 instead of being flattened to the generic error, so a specific failure code survives as well as a success.

The three forms worth accepting follow from the code itself. IntPtr is what callers receive, ReturnCode is the vocabulary the error path already speaks, and int is the step between them in `(IntPtr) (int) ReturnCode.UNKNOWN_ERROR`. A library author who returns ReturnCode directly is doing something reasonable, and today that is guaranteed to be misreported. I unbox each form as its own type first and only then convert, which is the same path the catch block takes for its constant.

I considered Convert.ToInt32 on whatever comes back, which would be shorter. It is too generous: it turns null into 0 and true into 1, and it parses strings, so a method that returns nothing would appear to have answered 0. Callers probably read 0 as success, and inventing a success is worse than the present fault. A closed set of accepted types keeps a doubtful reply an error.

The reading of the reply also has to leave the try block. If it stayed there, the catch would go on covering two different situations with one message. So the call alone stays guarded, its reply is kept in a local, and a small private method, ReadStatus, interprets it afterwards. The type checks there precede every cast, so this step has no conversion that can throw. Exceptions raised while finding or running the method still reach the existing catch, with the same two log lines and the same return value.

Methods without a return value need a decision. Reflection gives null for them, and today the unboxing of null throws, so the caller sees UNKNOWN_ERROR after the method has run. I keep that value, since nothing here says that silence means success, and refusing to run such a method would take away work it does now. What changes is the log: one line saying that the method was called but returned no status, with "nothing" for null or the full type name for something like a bool or a string. The old pair of lines no longer appears in that case, which anyone reading logs would notice.

The public signature stays as it is, and the arguments go to Invoke unchanged, including the null that stands for no arguments. A library that already returns IntPtr gets the first branch and the same value as before. The constructor probably sends the connection parameters through this method too, so a detector answering that call with an int would benefit in the same way; that still has to be checked. The summaries on the class and on InvokeMethod should name the accepted forms, because library authors have no other contract to follow in this class.

A test can use a small type with one method per return form, loaded through LibLoader. It should pin that IntPtr, int and ReturnCode replies carrying the same number give equal results, and that a negative int keeps its value. A void method and one returning a bool should both give UNKNOWN_ERROR, with the method's side effect showing that it ran once. A method that throws and a name that does not exist should also give UNKNOWN_ERROR, through the old message.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads the detector or a per-game wrapper library by path and creates its entry type. The
     /// detector is handed the connection string after a handshake; a wrapper takes the
-    /// configuration in its constructor and shakes hands itself.
+    /// configuration in its constructor and shakes hands itself. Methods called through
+    /// InvokeMethod report their status as an IntPtr, an int or a ReturnCode.
     /// </summary>
     public class LibLoader
     {
@@ -58,14 +59,17 @@
         }
 
         /// <summary>
-        /// Calls a public method of the loaded type; a failure in the call gives UNKNOWN_ERROR.
+        /// Calls a public method of the loaded type and gives back the status it reports, be it an
+        /// IntPtr, an int or a ReturnCode. A failure in the call gives UNKNOWN_ERROR, and so does a
+        /// reply that is no status.
         /// </summary>
         public static IntPtr InvokeMethod(LibLoader libLoader, string methodName, params object[] args)
         {
+            object reply;
             try
             {
                 Logger.Verbose($"Invoking {methodName}");
-                return (IntPtr) libLoader.Instance.GetType().GetMethod(methodName).Invoke(libLoader.Instance, args);
+                reply = libLoader.Instance.GetType().GetMethod(methodName).Invoke(libLoader.Instance, args);
             }
             catch (Exception e)
             {
@@ -73,6 +77,35 @@
                 Logger.Error(e.GetBaseException().Message);
                 return (IntPtr) (int) ReturnCode.UNKNOWN_ERROR;
             }
+
+            // The method has run by now, so an unreadable reply is not a failed call
+            return ReadStatus(methodName, reply);
+        }
+
+        /// <summary>
+        /// Turns the boxed reply of a library method into a status. Unboxing to IntPtr takes nothing
+        /// but an IntPtr, so the other forms are unboxed as their own type before they are converted.
+        /// </summary>
+        private static IntPtr ReadStatus(string methodName, object reply)
+        {
+            if (reply is IntPtr)
+            {
+                return (IntPtr) reply;
+            }
+
+            if (reply is int)
+            {
+                return (IntPtr) (int) reply;
+            }
+
+            if (reply is ReturnCode)
+            {
+                return (IntPtr) (int) (ReturnCode) reply;
+            }
+
+            string replyType = reply == null ? "nothing" : reply.GetType().FullName;
+            Logger.Error($"{methodName} was called but returned no status: {replyType}");
+            return (IntPtr) (int) ReturnCode.UNKNOWN_ERROR;
         }
     }
 }
